The hollow armour can only walk to the first entry of its patrol waypoints before throwing the creeb. The waypoint index is set to 0 once and never advances, so any further waypoints a level designer places are ignored. Designers need the armour to walk a short route in order, stop briefly on each intermediate point, and throw at a waypoint they choose. Scenes that configure nothing must behave exactly as they do today: the armour walks to the first waypoint and goes straight into the throw.

Patrol does one thing today. Each frame it sets the walk animation (Transition 0) and `patrolSpeed`, with a stopping distance of 1. It points the agent at `wayPointsPatrol[curentWaypointIndex]`. Once the path is no longer pending and `remainingDistance` is within the stopping distance, it switches to JETERCREEB, but only if `curentWaypointIndex == 0`. Start sets that index to 0 and nothing ever increments it. So the patrol has exactly one leg. If a designer puts three waypoints in `wayPointsPatrol`, indices 1 and 2 are never visited.

The `curentWaypointIndex == 0` guard shows the route was meant to grow. Because the index is never moved, the guard is always true, and the leftover condition just adds confusion. The missing behaviour is twofold: advancing through the list, and choosing which waypoint is the throwing point.

I want two inspector values on the class. The first is an index into `wayPointsPatrol` where the throw happens, called `waypointLancer`, defaulting to 0. The second is a pause length in seconds, `pauseWaypoint`, defaulting to 0, spent in the idle pose on each waypoint before the throwing one. A private `pauseTimer` holds the countdown. With both defaults, a scene that sets neither reaches index 0 and immediately flips to JETERCREEB, which is what the current code does. Existing scenes and the test that waits for JETERCREEB therefore keep working.

On arrival, Patrol now asks whether the current index has reached `waypointLancer`. If it has, it logs the same " arriver a destination" message and sets JETERCREEB. Otherwise, if `pauseWaypoint` is positive, it loads `pauseTimer` with that value. If the pause is zero, it moves straight on through a small helper, `WaypointSuivant`, which clears the timer and increments the index. I use `>=` rather than `==` for the throw test. The index should never pass `waypointLancer`, but if it somehow did, the armour would throw instead of indexing further down the list. With the index only ever growing one step at a time from 0, `>=` and `==` agree in every normal run.

The pause lives inside Patrol itself, not in Update. Update acts on the `idle`, `moveToWaypoint` and `moveToMinotaure` flags, and the header comment says the coroutine's animation and speed win for a frame when both layers act. Reusing the `idle` flag for a patrol pause would mix the two layers. The idle branch also turns the armour toward `playerTarget`, which an external event can redirect. Patrol runs once per frame from the FSM coroutine's `yield return null`, so decrementing `pauseTimer` by `Time.deltaTime` inside it counts real seconds, the same way Update advances `attackTimer`.

While paused, Patrol sets Transition 1 and speed 0, the pose the `idle` flag and Stop already use, and returns early so the agent is not given a destination. When the timer drops to zero or below in that same call, it calls `WaypointSuivant`. The next frame then walks toward the new waypoint. Setting a new destination makes `pathPending` true until the path is computed, so the stale `remainingDistance` from the previous waypoint cannot trigger a false arrival. This is the same reliance on `pathPending` that the existing check and the `moveToWaypoint` branch already have.

Here is one example. A scene has three waypoints, `waypointLancer` = 2 and `pauseWaypoint` = 1.5. Today the armour reaches waypoint 0, enters JETERCREEB and never goes near 1 or 2. With the change it reaches 0 and idles for 1.5 seconds. It then walks to 1 and idles another 1.5 seconds. Finally it walks to 2 and enters JETERCREEB there. With `waypointLancer` = 1 and `pauseWaypoint` = 0, it walks to 0, turns toward 1 on the next frame without stopping, and throws on reaching 1.

Negative input is the obvious edge case. A `waypointLancer` below 0 would make `curentWaypointIndex >= waypointLancer` true at index 0. That is harmless, but it is misleading in the inspector, so Start clamps it to 0. I am not clamping the upper bound against the length of `wayPointsPatrol`. That field comes from the base class and is probably an array, but I don't want to depend on its exact type here. An index past the end already throws today whenever the list is empty. A designer who asks for a throw at a waypoint that does not exist will get the same kind of out-of-range error on the leg that reaches it, which points straight at the misconfiguration.

Start also resets `pauseTimer` to 0 next to `curentWaypointIndex = 0`, so the two pieces of route state are initialised together. A negative `pauseWaypoint` behaves like 0, because the pause only starts when the value is strictly positive.

Interaction with the rest of the FSM stays as before. If TakeDamage sets ENGARDE during a pause or a leg, the coroutine stops calling Patrol, and the half-spent `pauseTimer` simply sits unused. Nothing in this class returns the state to PATROL, so I see no need to clear it there. Stop, Chase, EnGarde and Attack never read the new fields. The throw still happens only through JETERCREEB, and the creeb is still released by LacherLeCreeb, so the carried object travels the whole route on its kinematic rigidbody exactly as it travels the single leg today.

I considered a looping route that wraps back to index 0 instead of stopping at a throw point. But this armour's job is to carry the creeb somewhere and drop it, and a loop has no natural place to hand over to JETERCREEB. A chosen throwing index fits the existing state path. It also lets me replace the hard-coded `== 0` with a named, configurable value rather than leaving a dead condition in place.

Three comments become false and need rewording. The Patrol comment says only index 0 triggers the throw. It now says the configured index triggers it, and that earlier waypoints pause or move on, while keeping the note about the stopping distance of 1. The file header says the state path starts at PATROL toward the first waypoint. It now describes walking the waypoints in order up to `waypointLancer` with the optional pause. The class summary says the armour carries the object to a waypoint, and it should say it carries it along its route to a chosen waypoint.

For tests, the default configuration should still reach JETERCREEB at index 0, which the existing wait already pins down. A new case should give the armour two waypoints with `waypointLancer` = 1 and `pauseWaypoint` = 0. It should assert that the state stays PATROL after the first arrival and becomes JETERCREEB only near the second waypoint. A case with a positive pause should check that the armour is in Transition 1 at speed 0 on the first waypoint, and that it leaves once the pause has elapsed.

@@ -2,8 +2,10 @@
  * Moves a hollow-armour enemy in two layers. Update acts on three public flags (idle,
  * moveToWaypoint, moveToMinotaure) that walk or pose it. The FSM coroutine runs a state routine
  * each frame after Update, so when both are active, the coroutine's animation and speed win for
- * that frame. The state path starts at PATROL toward the first waypoint, then JETERCREEB, which
- * only halts and plays the throw. LacherLeCreeb releases the carried object and LancerLaChasse
+ * that frame. The state path starts at PATROL, which walks wayPointsPatrol in order from index 0
+ * up to waypointLancer (0 by default, the first waypoint), idling pauseWaypoint seconds on each
+ * earlier waypoint, then JETERCREEB, which only halts and plays the throw. LacherLeCreeb releases
+ * the carried object and LancerLaChasse
  * starts the chase; the loop calls neither.
  */
 using System.Collections;
@@ -14,7 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Animated armour: it carries an object to a waypoint, drops it, then chases; a sword hit leaves
+/// Animated armour: it carries an object along its patrol route to a chosen waypoint, drops it,
+/// then chases; a sword hit leaves
 /// its health as it is and only puts it on guard.
 /// </summary>
 public class EnemyArmureVideAI : EnemyClasse
@@ -39,6 +42,11 @@
     public bool stop;
     public TMP_Text dialogueText;
     public string keyAttackSansEffet;
+    // Index in wayPointsPatrol where the creeb is thrown; earlier waypoints are walked in order.
+    public int waypointLancer = 0;
+    // Seconds spent in the idle pose on each earlier waypoint; 0 goes straight on.
+    public float pauseWaypoint = 0f;
+    float pauseTimer;
 
 
 
@@ -56,6 +64,11 @@
         damageTrigger.enabled = false;
         isAlive = true;
         curentWaypointIndex = 0;
+        pauseTimer = 0;
+        if (waypointLancer < 0)
+        {
+            waypointLancer = 0;
+        }
         state = FSMState.PATROL;
         StartCoroutine("FSM");
     }
@@ -150,20 +163,52 @@
 
         if (isAlive)
         {
+            // Pause on an intermediate waypoint: idle pose and no movement until the timer runs
+            // out, then the next waypoint becomes the destination.
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= Time.deltaTime;
+                anim.SetInteger("Transition", 1);
+                agent.speed = 0;
+                if (pauseTimer <= 0)
+                {
+                    WaypointSuivant();
+                }
+                return;
+            }
 
             anim.SetInteger("Transition", 0);
             agent.speed = patrolSpeed;
             agent.stoppingDistance = 1f;
             agent.destination = wayPointsPatrol[curentWaypointIndex].transform.position;
 
-            // Only index 0, the value Start sets, triggers the throw; with stoppingDistance 1 it
-            // counts as reached within one unit of path.
-            if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance && curentWaypointIndex == 0)
-            {
-                Debug.Log(" arriver a destination");
-                state = FSMState.JETERCREEB;
-            }
-        }
+            // Only waypointLancer triggers the throw; earlier waypoints pause or move on. With
+            // stoppingDistance 1 a waypoint counts as reached within one unit of path.
+            if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+            {
+                if (curentWaypointIndex >= waypointLancer)
+                {
+                    Debug.Log(" arriver a destination");
+                    state = FSMState.JETERCREEB;
+                }
+                else if (pauseWaypoint > 0)
+                {
+                    pauseTimer = pauseWaypoint;
+                }
+                else
+                {
+                    WaypointSuivant();
+                }
+            }
+        }
+    }
+
+    // Moves on to the next patrol waypoint and clears any pending pause.
+    void WaypointSuivant()
+    {
+        pauseTimer = 0;
+        curentWaypointIndex++;
+        Debug.Log("waypoint suivant " + curentWaypointIndex);
     }
 
     public void JeterLeCreeb()
